Looking up the explorer node for an item only covers the direct children of the node that is asked. An item that sits two or more levels down comes back as not found, unless every node type in between has its own matching code that recurses. Code that holds an item and wants its node has to know the shape of the tree. Please give every node a way to find the node for an item anywhere beneath it, preferring the match closest to the starting node. The existing direct-child lookup must keep returning what it returns today.

FindNode is documented as checking direct children only, in order, and returning the first non-null match. Deeper levels come into play only when a child's MatchNode override happens to recurse. The default MatchNode compares by reference with GetItem and speaks for that one node. So the reach of a lookup is decided by the node types along the way, not by the caller, and a caller who does not know how deep an item sits has no dependable call to make.

The obvious shortcut is to make FindNode itself go deeper, but I don't want that. The workbook tree code casts the result of FindNode(workbook) straight to WorkbookNode. That is safe while the answer comes from the immediate children, but a deeper search could return a node of another type, or return a node where a null is expected today. Whoever uses FindNode to ask whether a child already exists would also get a different answer. So FindNode keeps its behaviour, and the wider search becomes a separate method, FindNestedNode, that a caller picks deliberately.

The other route the code suggests is overriding MatchNode to recurse in each type that has children. That spreads one concern over many subclasses, and a single type that forgets it cuts off everything below. It also changes FindNode for every existing caller, because FindNode goes through MatchNode. Keeping the walk in the base class makes it independent of what each subclass remembered to do.

For the order I choose level by level over depth first. The same object can probably be the item of more than one node, and the one nearest the starting point is the least surprising answer. A queue of parents gives this directly: take a parent, ask its FindNode, return any match, and otherwise enqueue its children. Reusing FindNode means the matching rule and the sibling order are those of the direct lookup. Queue needs System.Collections.Generic, which becomes one more using directive.

Take a root with children A and B, where B has a child C, each with its own item and the default MatchNode. Today root.FindNode(itemOfC) returns null, because neither A nor B matches and nothing looks further. It still returns null afterwards, while root.FindNestedNode(itemOfC) first gets null from the root, then null from A, then C from B. If a child of A instead carried the same item as B, FindNestedNode would return B, since the root's own children are checked before anything under A; a depth-first walk would have stopped at A's child.

Some existing rules carry over and belong in the comments. The starting node is never a result of its own default match, just as with FindNode. A null item matches a node whose GetItem is null, so FindNestedNode(null) returns the nearest such node rather than null; I keep that consistent with FindNode instead of inventing a second rule. Every node in the searched part has to be an ExplorerNode, or the cast throws. And the walk sees only what is already in Nodes, so a branch that is filled later is not found before it is filled.

A MatchNode override that recurses needs a word too. It can hand back a deep node while its parent's level is being checked, so nearest-first holds only as far as the overrides answer for themselves. Such a branch may also be asked more than once when nothing matches. Both are harmless for correctness, but the summary should state the first, since it qualifies the ordering promise. The MatchNode comment about null should mention both lookups, and the header should describe the new one.

A test should pin down the three-level case, with FindNode giving null and FindNestedNode giving the deep node. It should also cover the tie between a shallow and a deep node sharing an item, the first sibling winning within a level, and a null result for an unknown item on nodes that all carry items. A node without children should return null as well. I would also check that the workbook lookup still gets the same node as before, which should follow from FindNode's code staying as it is.

@@ -3,12 +3,14 @@
  * default refusal or no-op, so subclasses override only what they support. Each node keeps the
  * ExplorerBase it was built with. Its helpers reach the command manager, active validator and
  * ranges through that explorer's UIManager. FindNode locates a node for an item by asking each
- * direct child's MatchNode.
+ * direct child's MatchNode. FindNestedNode asks the same question level by level through
+ * everything below the node, so a caller need not know how deep an item sits.
  */
 using RENNOTIA.Windows.Forms;
 using SpreadsheetGear;
 using SpreadsheetGear.Commands;
 using SpreadsheetGear.Windows.Forms;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 internal abstract partial class ExplorerNode : TreeNode
@@ -156,8 +158,8 @@
 
     /// <summary>
     /// Checks direct children only, in order, and returns the first non-null match; deeper levels
-    /// are searched only if a child's MatchNode override recurses. Every child must be an
-    /// ExplorerNode or the cast throws.
+    /// are searched only if a child's MatchNode override recurses. Use FindNestedNode to search
+    /// every level. Every child must be an ExplorerNode or the cast throws.
     /// </summary>
     internal ExplorerNode FindNode(object A_0)
     {
@@ -173,8 +175,36 @@
     }
 
     /// <summary>
+    /// Searches all levels below this node and returns the match nearest to it, or null. Each
+    /// level is finished before the next one starts, and siblings are asked in order. This node
+    /// itself is not asked. A MatchNode override that recurses can still return a deeper node
+    /// early. Only nodes already added to Nodes are seen, and each of them must be an
+    /// ExplorerNode or the cast throws.
+    /// </summary>
+    internal ExplorerNode FindNestedNode(object A_0)
+    {
+        Queue<ExplorerNode> pending = new Queue<ExplorerNode>();
+        pending.Enqueue(this);
+        while (pending.Count > 0)
+        {
+            ExplorerNode parent = pending.Dequeue();
+            ExplorerNode node = parent.FindNode(A_0);
+            if (node != null)
+            {
+                return node;
+            }
+            for (int num = 0; num < parent.Nodes.Count; num++)
+            {
+                pending.Enqueue((ExplorerNode)parent.Nodes[num]);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Compares by reference with GetItem. Because GetItem returns null by default, FindNode(null)
-    /// returns the first child that does not override either method.
+    /// returns the first child that does not override either method, and FindNestedNode(null)
+    /// returns the nearest such node at any level.
     /// </summary>
     internal virtual ExplorerNode MatchNode(object A_0)
     {
